CopyRange refuses to copy when source and destination are the same stream object and throws ArgumentException. Code that has to shift data inside one seekable stream therefore needs a second stream and an extra copy. Copying within one stream should work, including when the two ranges overlap. A source range that runs past the end should fail before any byte is overwritten. Callers also need to open a gap of a given size at a position, and to cut a range out so that the stream becomes shorter. Copies between two different streams must behave as they do now.

CopyRange takes a source, a destination, a position in each and a count. Before it checks anything about seeking, it compares the two references and throws ArgumentException with the text "Source and destination are the same." when they are equal. The comment above that check gives the reason: both positions are set on the same object. The method sets source.Position and then destination.Position once, and after that it relies on each stream to advance by itself. With one object the second assignment overwrites the first, so the refusal is correct for the way the copy is written.

The cost falls on code that edits a stream in place. The APNG writer, for example, copies the prefix and the tail of its target stream into a separate buffer stream with a 32768-byte buffer. That is a reasonable way to assemble a file when in-place moves are not available, but it needs a second stream as large as the data. I leave that caller alone; what I want is for the helper to be able to do the move when a caller asks for it.

Removing the check alone would be wrong. The stream needs to be positioned before every read and again before every write, because each of them moves the same Position. So the one-stream case gets its own private method, CopyWithin, and CopyRange hands over to it once its existing argument checks have passed. The two-stream path then keeps its sequential reads and writes without extra seeks, and its results and exceptions do not change.

The harder part is overlap. Suppose the stream holds ABCDEFGHIJ and I call CopyRange with source position 2, destination position 4, count 6 and buffer size 4. The present lines throw ArgumentException. A naive loop from the front would read CDEF at 2 and write it at 4, which destroys the G and H at positions 6 and 7 before they are read. The second chunk would then pick up EF, and the result would be ABCDCDEFEF.

The new lines detect this case: the destination is above the source, and the distance of 2 is less than the count of 6. They therefore take chunks from the end of the range. The first chunk has size 4 and offset 2, so EFGH is read at 4 and written at 6. The second chunk has size 2 and offset 0, so CD is read at 2 and written at 4. The stream ends up as ABCDCDEFGH, which is correct.

Moving data down needs the opposite order. With the same ten bytes, source position 4, destination position 2 and count 6, the front-first order reads EFGH at 4 and writes it at 2, then reads IJ at 8 and writes it at 6, giving ABEFGHIJIJ. No write touches source bytes that are still to be read. Ranges that do not overlap are safe in either order, so I use the front-first order for them too. Equal positions need no data movement at all, and that case returns early.

I considered reading the whole range into memory first, which would make the direction irrelevant. It would also ignore the bufferSize parameter, and it would fail for counts larger than an array can hold, although count is a long. Choosing the direction costs at most two comparisons and keeps memory bounded by the buffer the caller asked for.

A range that is too long needs different treatment inside one stream. When a two-stream copy runs out of source, it throws EndOfStreamException after the earlier chunks have been written, and the damage is limited to the destination. Here the destination is also the source, so a late failure would leave the only copy half moved. CopyWithin therefore compares count with Length minus sourcePosition before it writes. For a ten-byte stream, source position 8 and count 6, only 2 bytes remain, so EndOfStreamException is thrown and the content is untouched. The comparison is a subtraction so that a large position and a large count cannot overflow. A count of zero skips it, because a two-stream copy of zero bytes does not throw for a position past the end either.

Each chunk still has to arrive in full, because writing a short chunk at a computed offset would leave a hole when the chunks come from the end. ReadFully already repeats Read until the count is reached or the stream ends. I add a small ReadBlock on top of it that throws EndOfStreamException when the result is smaller than the count. After the length check this should only happen if the stream reports a Length that it cannot deliver.

Two things about state need a decision. The first is the final position: a two-stream copy leaves the destination just after the last byte written, so the one-stream copy sets Position to destinationPosition plus count, whichever direction it used. The second is the buffer size. In the present loop a zero-sized buffer makes the read return 0 and ends in EndOfStreamException, but in CopyWithin it would copy zero bytes per round and never finish. The one-stream path therefore rejects a bufferSize of zero or less with ArgumentOutOfRangeException. I leave the two-stream path as it is.

With that in place, opening and closing a gap are short. InsertGap grows the stream with SetLength first, then copies the tail up by count. Growing first means that a stream which cannot grow fails before anything has moved. For the same reason the capability and buffer checks sit in a shared EnsureEditable, which InsertGap calls before SetLength. On ABCDEFGHIJ, a gap of 2 at position 3 gives ABCDEDEFGHIJ with Position at 3. The gap still holds the old bytes D and E; I do not clear it, because the caller is about to write there.

RemoveRange works the other way round: it copies the tail down and only then truncates, since truncating first would lose the bytes to be moved. Removing 2 bytes at position 3 from the same ten bytes gives ABCFGHIJ with a length of 8. Both methods require the position to lie between zero and Length, and RemoveRange also requires the removed range to fit inside the stream. At the very end of the stream the tail is empty, so InsertGap only grows the stream and RemoveRange only shortens it.

Some limits remain. If a write fails in the middle of a move, for instance because of a device error, the stream keeps the chunks written so far; there is no rollback. Two different wrapper objects over the same underlying stream are also not recognised, because the test is still reference equality. That was already so with the present check, and callers that do this still have to keep the ranges apart themselves.

Tests should run every combination of upward, downward, disjoint and equal positions against a simple array model, with buffer sizes smaller than, equal to and larger than the distance between the ranges. They should check the content, Length and Position afterwards. A separate case should confirm that a source range past the end throws EndOfStreamException and leaves the bytes unchanged, and another that a stream with a fixed capacity is untouched when InsertGap fails. The two-stream copy deserves one case with a short source, to pin that the earlier chunks are still written before the exception.

@@ -4,6 +4,8 @@
  * so a short result only means end of stream. Non-byte arrays are read as raw bytes through a
  * buffer of at most 4096 bytes. Zlib streams get an integer level mapped onto CompressionLevel.
  * The Ensure methods throw InvalidOperationException when a stream lacks the capability.
+ * CopyRange also works inside a single stream, where the two ranges may overlap. InsertGap and
+ * RemoveRange build on that to grow or shrink a stream at any position.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,14 @@
     }
 
     [Api]
+    private static void ReadBlock(Stream stream, byte[] buffer, int count)
+    {
+        // For callers that cannot use a partial block: a short result becomes an exception.
+        if (ReadFully(stream, buffer, 0, count) < count)
+            throw new EndOfStreamException();
+    }
+
+    [Api]
     internal static void EnsureReadable(Stream stream)
     {
         if (!stream.CanRead)
@@ -129,6 +139,18 @@
     {
         if (!stream.CanWrite)
             throw new InvalidOperationException("The provided stream does not support writing.");
+    }
+
+    [Api]
+    private static void EnsureEditable(Stream stream, int bufferSize)
+    {
+        EnsureReadable(stream);
+        EnsureSeekable(stream);
+        EnsureWritable(stream);
+
+        // With an empty buffer the copy loop in CopyWithin would never advance.
+        if (bufferSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(bufferSize));
     }
 
     [Api]
@@ -184,10 +206,6 @@
             throw new ArgumentNullException(nameof(source));
         if (destination == null)
             throw new ArgumentNullException(nameof(destination));
-        // The same object as source and destination is rejected, since both positions are set on
-        // it.
-        if (ReferenceEquals(source, destination))
-            throw new ArgumentException("Source and destination are the same.");
         if (!source.CanSeek)
             throw new ArgumentException("Source stream must be seekable.", nameof(source));
         if (!destination.CanSeek)
@@ -199,6 +217,14 @@
         if (count < 0L)
             throw new ArgumentOutOfRangeException(nameof(count));
 
+        // A single stream has only one position, so it needs a copy that seeks before every read
+        // and every write.
+        if (ReferenceEquals(source, destination))
+        {
+            CopyWithin(source, sourcePosition, destinationPosition, count, bufferSize);
+            return;
+        }
+
         source.Position = sourcePosition;
         destination.Position = destinationPosition;
 
@@ -218,6 +244,47 @@
     }
 
     [Api]
+    private static void CopyWithin(Stream stream, long sourcePosition, long destinationPosition, long count, int bufferSize)
+    {
+        EnsureEditable(stream, bufferSize);
+
+        // The whole source range is checked up front, so a range past the end throws before any
+        // byte is overwritten.
+        if (count > 0 && count > stream.Length - sourcePosition)
+            throw new EndOfStreamException();
+
+        if (sourcePosition == destinationPosition)
+        {
+            stream.Position = destinationPosition + count;
+            return;
+        }
+
+        // If the destination starts inside the source range, copying from the front would
+        // overwrite bytes that are still to be read, so the chunks are taken from the end.
+        var fromEnd = destinationPosition > sourcePosition && destinationPosition - sourcePosition < count;
+
+        var buffer = new byte[bufferSize];
+        var copied = 0L;
+        while (copied < count)
+        {
+            var chunkSize = (int) Math.Min(buffer.Length, count - copied);
+            var chunkOffset = fromEnd ? count - copied - chunkSize : copied;
+
+            stream.Position = sourcePosition + chunkOffset;
+            ReadBlock(stream, buffer, chunkSize);
+
+            stream.Position = destinationPosition + chunkOffset;
+            stream.Write(buffer, 0, chunkSize);
+
+            copied += chunkSize;
+        }
+
+        // Both directions leave the stream behind the copied range, as a copy between two streams
+        // leaves its destination.
+        stream.Position = destinationPosition + count;
+    }
+
+    [Api]
     internal static byte[] ReadAllBytes(Stream stream, bool resetToPosition)
     {
         if (resetToPosition)
@@ -228,4 +295,42 @@
         ReadFully(stream, buffer, 0, buffer.Length);
         return buffer;
     }
+
+    [Api]
+    internal static void InsertGap(Stream stream, long position, long count, int bufferSize)
+    {
+        EnsureEditable(stream, bufferSize);
+
+        var length = stream.Length;
+        if (position < 0L || position > length)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        if (count < 0L)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // Growing comes first, so a stream that cannot grow throws before any byte has moved.
+        stream.SetLength(length + count);
+        CopyRange(stream, position, stream, position + count, length - position, bufferSize);
+
+        // The gap is not cleared; the stream is left at its start for the caller to fill it.
+        stream.Position = position;
+    }
+
+    [Api]
+    internal static void RemoveRange(Stream stream, long position, long count, int bufferSize)
+    {
+        EnsureEditable(stream, bufferSize);
+
+        var length = stream.Length;
+        if (position < 0L || position > length)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        if (count < 0L || count > length - position)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // The tail moves down before the stream is cut, since cutting first would lose its end.
+        var tailPosition = position + count;
+        CopyRange(stream, tailPosition, stream, position, length - tailPosition, bufferSize);
+        stream.SetLength(length - count);
+
+        stream.Position = position;
+    }
 }
